SendReceiveVISCACommand always waits up to about 1.1 s for a reply before giving up, and that time is built into the loop. Cameras that answer slowly get reported as not responding, and setups that want a quicker "no response" still stall for the full time. Callers should be able to set how long the wait lasts. The default must behave exactly as it does now.

Today SendReceiveVISCACommand writes the command and sleeps 100 ms. It then polls BytesToRead in a loop until at least three bytes are waiting. Each pass sleeps 100 ms and increments w, and it breaks once w reaches 10. The longest wait is therefore the first 100 ms plus ten 100 ms polls, about 1.1 s. After that it reads whatever is there, and an empty reply ends up in CheckVISCAResponse as "COM Port not responding". The limit of 10 is a literal inside the loop, so no caller can change it. That includes OpenPort's I/F clear exchange, which runs through the same method.

I want a public field on COMPort, ReplyTimeout, given in milliseconds and defaulting to 1100. Milliseconds match how ReadTimeout is already set on the port, so the field reads naturally next to it. A poll count would expose the 100 ms step as part of the interface. I keep the 100 ms first pause and the 100 ms poll step, and I turn the timeout into a maximum number of polls: MaxPolls = (ReplyTimeout - 100) / 100. I considered switching to a stopwatch-based deadline. That would change how the loop behaves at the default, and the existing sleep-and-count pattern is simple and already proven here. Keeping it lets the default reproduce today's timing exactly.

The loop needs restructuring so that a limit of zero works. I move the check on w to the top of the loop body, ahead of the sleep. At the default, MaxPolls is 10. If bytes never arrive, the loop sleeps ten times, rechecks BytesToRead once more, and then breaks when w is 10. That is the same ten polls as the current code, which also stops after the tenth sleep. With ReplyTimeout set to 3100, MaxPolls is 30, and a camera that answers after 2 s now gets read instead of reported as silent. With ReplyTimeout at 150, integer division gives 0, so only the first 100 ms pause happens. Values at or below zero give a negative MaxPolls, and the loop breaks at once because w starts at 0. Values that are not multiples of 100 round down to whole polls. I say that in the field's comment, along with the point that the first 100 ms pause always happens.

The comment above the loop currently promises "about 1.1 s", and that becomes false once the wait can vary. I rewrite it to describe the wait in terms of ReplyTimeout and to note that the default keeps 1.1 s. Nothing else in the exchange changes. The three-byte threshold, the 16-byte cap, the response formatting and the DisableCOMHandler handling stay as they are. GUIAction constructs COMPort and calls OpenPort without touching the new field, so it keeps the current timing.

A test should pin down three things. At the default, a silent port gives ten polls and an empty VResponse. A larger ReplyTimeout lets a late three-byte reply such as "90,41,FF" be read. A ReplyTimeout of zero or below returns after only the first pause.

@@ -39,6 +39,12 @@
         /// SendReceiveVISCACommand.
         /// </summary>
         public bool DisableCOMHandler;
+        /// <summary>
+        /// How long SendReceiveVISCACommand waits for the first three reply bytes, in milliseconds.
+        /// The first 100 ms pause always happens; the rest is spent in 100 ms polls, rounded down.
+        /// The default of 1100 gives the first pause plus ten polls. Zero or less gives no polls.
+        /// </summary>
+        public int ReplyTimeout = 1100;
 
         public COMPort(HGUI TheGUI)
         {
@@ -217,13 +223,14 @@
             Thread.Sleep(100);
 
             // Waits for at least three bytes, enough for a short reply such as "90,41,FF". After
-            // the first 100 ms it polls up to ten more times, so it gives up after about 1.1 s and
-            // then reads whatever is there, possibly nothing.
+            // the first 100 ms it polls every 100 ms until ReplyTimeout is used up (ten polls, about
+            // 1.1 s in all, at the default) and then reads whatever is there, possibly nothing.
+            int MaxPolls = (ReplyTimeout - 100) / 100;
             while (MySerialPort.BytesToRead < 3) 
             {
+                if (w >= MaxPolls) break;  //timeout waiting for reply
                 Thread.Sleep(100);
                 w++;
-                if (w >= 10) break;  //timeout waiting for reply
             }
 
             numbytes = MySerialPort.BytesToRead;
